The label field editor reads a field's content, number source, font family, size, bold and italic only when it is created. If the field changes later, or the editor is bound to another field, it goes on showing old choices, which misleads the user about what will be printed. Bold and italic also fail in the other direction: they are written to the field silently, with no preview refresh. The editor's choices should always match the field it is bound to, without writing anything back while catching up, and toggling bold or italic should show in the preview at once.

The view model keeps its own copy of six things that really belong to the field: content, exhibit number source, font family, font size, bold and italic. The constructor fills those copies from the item and its TextStyle.Format, and that is the only bulk read. From then on the copies and the field are separate, and they agree only as long as every alteration comes through this view model's own setters.

Two places already acknowledge that this is not guaranteed. BindItem subscribes to the field's Changed event, and its comment talks about a rebound view model, so a second field is an expected case. Item_Changed runs whenever the field announces an alteration, yet the only properties it notifies are HasPrefix and HasSuffix. Neither place looks at the six copied values, so both moments when they can go stale pass by without a correction.

A concrete case shows the damage. Say the view model is created for a field with weight 700, so _isBold is true, and is then bound to a field with weight 400. Under the present lines BindItem only subscribes, _isBold stays true, and the check box shows bold for a field that is not bold. If the setter skips a value equal to the one it holds, which is likely, then setting bold to true on the new field does nothing either. Under the new lines the bind reads weight 400, _isBold becomes false, and IsBold is announced.

The opposite direction has a gap as well. The IsBold setter writes Item.TextStyle.Format.Weight and then only raises Item and IsBold on the view model. IsItalic does the same with Format.IsItalic. Both write into a format object that already exists, so the field's style has no reason to know that something happened. The view sets both properties straight from a check box, so this is the ordinary path for a user. Raising the format change and asking the owner for a refresh closes that gap, and it also means any other listener on the same field gets a chance to follow.

For the reading side I want one method that knows how to turn a field into selections, used by the constructor and by every later catch-up. The constructor's lines are already that method in all but name. Moving them into ReadSelections keeps one definition of what counts as bold, namely a weight at or above TextWeight.Bold, and one lookup order for the font size. A second copy of those expressions in the event handler would drift sooner or later.

The obvious shortcut is to assign through the public setters when the field changes. I reject it because the setters write to the field. Reading weight 900 as bold and passing it through IsBold could store TextWeight.Bold, which is 700 by the comment there, so merely looking at a field would alter it. The catch-up therefore assigns the backing fields directly, and the constructor keeps its property that making the view model writes nothing back.

Direct assignment means the notifications have to be sent by hand. SyncSelections takes a snapshot of the six values, calls ReadSelections, and then raises a property only where its value is different from the snapshot. Content and number source also have derived flags, such as IsCustomTextSelected and IsExhibitNumberIncremented, which must be raised with their parent or the enabled state of the inputs would lag behind. I do not use the notifier helper for this, since it probably takes the property name from the calling member, and that would be the wrong name here.

All six values are stored before the first notification goes out. That order matters, because the view answers selection events by assigning back to this view model. If content were announced while the font size still belonged to the previous field, a handler could act on a mixture of two fields. With everything stored first, whatever the view assigns in response should equal what is already held.

The font size needs one special rule. Sizes up to 32 have an option in both FontSizes and BlankFontSizes, and these are separate option objects. Suppose the user picks 12 from the larger list and the field then raises Changed. A plain lookup would return the 12 from FontSizes and replace the picked object with its twin, which could empty the combo box the user has just used. So ReadSelections keeps the current selection while its value equals the format's size and searches only when it differs. For a field at 48, the first list gives nothing and the second supplies the option, exactly as the constructor resolves it now.

Values with no matching option need care too. If the field uses a font family that is not installed, the lookup gives null, as it does today in the constructor. On later changes the result is null again, the snapshot is null as well, and ReferenceEquals reports no difference, so nothing is announced. Without that comparison, every keystroke in a prefix box could raise a pointless notification for the family.

There is one visible consequence of following the field strictly. If a selection such as the content is cleared to null without the field being altered, the next Changed event brings back the option that matches the field. I consider that correct: the field still has a content, and an empty box would claim otherwise. It cannot turn into a loop, since the catch-up itself never writes to the field and so gives it no reason to raise Changed again.

Binding during construction is the other trap. The base class probably calls BindItem from its own constructor, and at that point Owner and the option lists built in this constructor do not exist yet. A catch-up there would fail on a null ContentOptions. Checking Owner for null skips that first bind, and the constructor then reads the field itself once its lists are ready. BindItem passes its item parameter along instead of using Item, so it does not depend on when the base class stores the new field.

For bold and italic I place the announcement and the refresh directly after the write and before the Item notification, so the format is complete when anything reacts. If the raise leads to Item_Changed, SyncSelections finds _isBold already true and a weight of TextWeight.Bold, and changes nothing. The field may then trigger a throttled refresh in addition to the immediate one. That would cost some duplicate work, but an immediate refresh is what makes the check box feel connected to the preview. Faults go to the same background operation log aspect through HandleFaulted, so a failing refresh does not escape the setter.

Tests should pin down both directions. Binding a second field with different content, family, size and weight should update all six selections and raise the matching properties and flags, while the second field's own values, including a weight of 900, stay untouched. A Changed event with no difference should raise none of the six, and a 12 taken from BlankFontSizes should remain the same object afterwards. Toggling bold and italic should each raise the format change once and request one immediate preview refresh. Creating the view model should still select what it selects today.

@@ -52,42 +52,123 @@
       FontFamilyOptions = new Options<String>(
         owner.ViewModelContext.OblaRoContext.SystemInfo.FontFamilies.ReadOnly.Select(f => new Option<String>(f)));
 
+      ReadSelections(item);
+    }
+
+    protected override void BindItem(ExhibitLabelField item)
+    {
+      base.BindItem(item);
+
+      // The subscription has to match the one removed in UnbindItem. If it is missing, a rebound
+      // view model keeps refreshing the preview for a field it no longer shows.
+      item.Changed += Item_Changed;
+
+      // Without an owner the constructor has not built the choices yet; it reads the first field
+      // itself once they exist.
+      if (Owner != null)
+      {
+        SyncSelections(item);
+      }
+    }
+
+    private void Item_Changed(Object sender, EventArgs e)
+    {
+      // The field can be changed by something other than the setters here, so the selections have
+      // to follow it.
+      SyncSelections(Item);
+
+      // Prefix and suffix text live only on the field, so these flags can only follow its Changed
+      // event.
+      OnPropertyChanged(nameof(HasPrefix));
+      OnPropertyChanged(nameof(HasSuffix));
+
+      // Any edit to the field can come quickly, for example while typing the prefix, so the
+      // refresh is throttled here instead of running on each change.
+      Owner.RefreshPreviewThrottled();
+    }
+
+    protected override void UnbindItem(ExhibitLabelField item)
+    {
+      base.UnbindItem(item);
+
+      item.Changed -= Item_Changed;
+    }
+
+    /// <summary>
+    /// Stores the field's current values as the selections. The setters are bypassed, so reading a
+    /// field never writes back to it.
+    /// </summary>
+    private void ReadSelections(ExhibitLabelField item)
+    {
       var format = item.TextStyle.Format;
       _selectedContent = ContentOptions.FirstOrDefault(o => o?.Value == item.Content);
       _selectedExhibitNumberContent = ExhibitNumberContentOptions.FirstOrDefault(o => o?.Value == item.ExhibitNumberContent);
       _selectedFontFamily = FontFamilyOptions.FirstOrDefault(o => o?.Value == format.FontFamily);
-      _selectedFontSize = FontSizes.FirstOrDefault(o => o?.Value == format.FontSize)
-        ?? BlankFontSizes.FirstOrDefault(o => o?.Value == format.FontSize);
+
+      // Sizes up to 32 have an option in both lists, so a selection that already matches is kept;
+      // a new lookup could swap it for its twin in the other list.
+      if (_selectedFontSize?.Value != format.FontSize)
+      {
+        _selectedFontSize = FontSizes.FirstOrDefault(o => o?.Value == format.FontSize)
+          ?? BlankFontSizes.FirstOrDefault(o => o?.Value == format.FontSize);
+      }
+
       _isBold = format.Weight >= TextWeight.Bold;
       _isItalic = format.IsItalic;
     }
 
-    protected override void BindItem(ExhibitLabelField item)
-    {
-      base.BindItem(item);
-
-      // The subscription has to match the one removed in UnbindItem. If it is missing, a rebound
-      // view model keeps refreshing the preview for a field it no longer shows.
-      item.Changed += Item_Changed;
-    }
-
-    private void Item_Changed(Object sender, EventArgs e)
-    {
-      // Prefix and suffix text live only on the field, so these flags can only follow its Changed
-      // event.
-      OnPropertyChanged(nameof(HasPrefix));
-      OnPropertyChanged(nameof(HasSuffix));
-
-      // Any edit to the field can come quickly, for example while typing the prefix, so the
-      // refresh is throttled here instead of running on each change.
-      Owner.RefreshPreviewThrottled();
-    }
-
-    protected override void UnbindItem(ExhibitLabelField item)
-    {
-      base.UnbindItem(item);
-
-      item.Changed -= Item_Changed;
+    /// <summary>
+    /// Reads the selections again and notifies the view of those that differ. All of them are
+    /// stored before the first notification, so the view never sees a mix of old and new values.
+    /// </summary>
+    private void SyncSelections(ExhibitLabelField item)
+    {
+      var content = _selectedContent;
+      var exhibitNumberContent = _selectedExhibitNumberContent;
+      var fontFamily = _selectedFontFamily;
+      var fontSize = _selectedFontSize;
+      var isBold = _isBold;
+      var isItalic = _isItalic;
+
+      ReadSelections(item);
+
+      if (!ReferenceEquals(content, _selectedContent))
+      {
+        OnPropertyChanged(nameof(IsBlankSelected));
+        OnPropertyChanged(nameof(IsCaseNameSelected));
+        OnPropertyChanged(nameof(IsCustomTextSelected));
+        OnPropertyChanged(nameof(IsExhibitNumberSelected));
+        OnPropertyChanged(nameof(SelectedContent));
+      }
+
+      if (!ReferenceEquals(exhibitNumberContent, _selectedExhibitNumberContent))
+      {
+        OnPropertyChanged(nameof(IsExhibitNumberIncremented));
+        OnPropertyChanged(nameof(IsExhibitNumberUsingDocBates));
+        OnPropertyChanged(nameof(IsExhibitNumberUsingDocID));
+        OnPropertyChanged(nameof(IsExhibitNumberUsingDocName));
+        OnPropertyChanged(nameof(SelectedExhibitNumberContent));
+      }
+
+      if (!ReferenceEquals(fontFamily, _selectedFontFamily))
+      {
+        OnPropertyChanged(nameof(SelectedFontFamily));
+      }
+
+      if (!ReferenceEquals(fontSize, _selectedFontSize))
+      {
+        OnPropertyChanged(nameof(SelectedFontSize));
+      }
+
+      if (isBold != _isBold)
+      {
+        OnPropertyChanged(nameof(IsBold));
+      }
+
+      if (isItalic != _isItalic)
+      {
+        OnPropertyChanged(nameof(IsItalic));
+      }
     }
 
     public Boolean IsBlankSelected =>
@@ -317,7 +398,12 @@
         // to 400, even if the field started at another weight.
         var weight = value ? TextWeight.Bold : TextWeight.Normal;
 
+        // The write goes into the existing format object, so the change has to be raised by hand.
         Item.TextStyle.Format.Weight = weight;
+        Item.TextStyle.RaiseFormatPropertyChanged();
+
+        Owner.RefreshPreview()
+          .HandleFaulted(LogAspect.Tasks_BackgroundOperation);
 
         // Trigger .Item setter to update DataGrid,
         // since we've modified styles preferences
@@ -338,7 +424,12 @@
           return;
         }
 
+        // The write goes into the existing format object, so the change has to be raised by hand.
         Item.TextStyle.Format.IsItalic = value;
+        Item.TextStyle.RaiseFormatPropertyChanged();
+
+        Owner.RefreshPreview()
+          .HandleFaulted(LogAspect.Tasks_BackgroundOperation);
 
         // Trigger .Item setter to update DataGrid,
         // since we've modified styles preferences
